The tutorial view repeats itself in ways that make it hard to read and risky to extend. Every tutorial section key is built by hand several times, and the same localized lookup is done up to three times per section. The rich-text formatting repeats one empty-check pattern per part, and both text properties keep fields that are wiped and refilled on every read. The wanted outcome is simpler code that builds exactly the same tutorial text, with each section's entries looked up once and each formatting rule written once.

The view has two text builders and one population routine. `FullDescription` on `UIQestEditorTutorialItem` clears a private `_FullDescription` field, then appends three fragments. Each fragment is guarded by its own `string.IsNullOrEmpty` test and wrapped in its own prefix and suffix. `TutorialDescription` does the same thing one level up. It clears `_TutorialDescription`, projects every item to its `FullDescription`, copies the result into a list, and then uses `ForEach` with a closure that appends each non-empty string plus a newline to the field. Neither field holds state that outlives the getter, since both getters start by resetting it. So the fields are scratch space dressed up as members.

`InitializeView` is where most of the repetition sits. The introduction item is built through four statements on a mutable `t`. Inside the loop, `t` is reassigned to a fresh item before we know whether the section exists. The key `"Dojo/Editor/Tutorial/TutorialSection"+i+"Title"` is written out three times: twice in the `!= null && .Length > 0` condition and once in the assignment. The Icons key appears twice, once in the ternary test and once in its result. Six near-identical `ScriptLocalization.Get` calls differ only in the trailing part name. A typo in any one of them would silently desync the check from the value used. At the end, `LoadingSceneManager.currentQuest.GetQuestEnvironment()` is called twice in a row to read two members of the same environment.

The root cause is the same in every place: a rule is restated inline each time it is needed instead of being written once. I want each rule to appear exactly once. The markup wrapping rule is "if the value is empty emit nothing, otherwise prefix + value + suffix". The section key rule is "prefix + number + part". Each localized value is fetched once and then used.

For the item class, I add a private static `Wrap(prefix, value, suffix)` where the `_FullDescription` field currently sits. The getter then becomes the concatenation of three `Wrap` calls, which keep the existing prefixes "<size=42>", "<size=42>" and "\n<size=36>" and the shared suffix "</size>\n". I also considered building `FullDescription` on the existing `HasIcons`/`HasTitle` properties. But there is no `HasDescription`, and a uniform helper treats all three parts the same way, which is the point. The `[UnityEngine.SerializeField]` attribute on the property stays untouched, because I am not changing how the type is serialized. Removing the private `_FullDescription` field does not touch anything outside the class, since it is private and only the getter used it.

For `TutorialDescription`, I replace the field-plus-closure approach with a single `string.Concat` over `Select(FullDescription)`, `Where(non-empty)`, `Select(x + "\n")`, and `ToArray()`. I use `ToArray()` rather than handing an `IEnumerable<string>` to `Concat` because the array overload exists on every .NET profile Unity may target. The existing `System.Linq` import already covers `Where`. The `_TutorialDescription` field goes, since it is private and only this getter touched it. The summary comment stays true: the value is still the items' descriptions joined in order, with empty ones skipped and each ending in a newline, and it is still rebuilt on every read.

For the localization keys, I add a private static `LocalizeSection(int section, string part)` on `DOJOTutorialView` that performs the `ScriptLocalization.Get` with the composed key. I place it just after the `UIQestEditorTutorialItems` declaration so it sits with the view's other members and not in the middle of `InitializeView`. The loop body fetches the title once. It uses `continue` when `string.IsNullOrEmpty(title)`, which is exactly equivalent to the old `!= null && Length > 0` test. Then it fetches icons once, and adds a new item through an object initializer with `Title`, the formatted `Icons` and `Description`. The introduction item becomes an object initializer passed straight to `Add`, so the shared mutable `t` disappears altogether. The loop header, including the `< NumberOfTutorialItems + 1` bound, stays exactly as it is. So does the comment describing that bound, because the inclusive range and the "only when its localized title is non-empty" rule both remain true. The comment about icons being pushed down two lines at 250 percent line height moves with the `Icons` initializer and stays accurate.

The environment lookup becomes a single local `questEnvironment` feeding both `SetValue` calls. This probably has no observable effect, since `GetQuestEnvironment` reads like a getter. But calling it once removes the chance of the two sprites coming from different environments if it ever became stateful.

I considered going further. The `RemoveListener` call in `Initialize` passes a new lambda and so cannot remove anything, and swapping it to a method group would change subscription behaviour. That is a behavioural fix rather than a simplification, so I leave it for a separate change. I also keep the order in which items enter `UIQestEditorTutorialItems`, which is introduction first and then sections by ascending number, because the joined text depends on it.

Edge cases are mostly about null versus empty. A missing Description translation may come back null. The old code skipped it via `IsNullOrEmpty`, and `Wrap` does the same. A null Icons translation took the `string.Empty` branch before and still does. A title that is null or empty skips the section before anything else is fetched. Previously the Icons and Description lookups also never ran for such a section, because they sat inside the `if`. The only difference in lookup traffic is that a present section now triggers three `Get` calls instead of six, and an absent one triggers one instead of one or two.

Two examples pin the formatting down. Take an item with Title "A", Description "B" and empty Icons. The old getter produces "<size=42>A</size>\n" followed by "\n<size=36>B</size>\n". The new `Wrap` chain yields an empty string for Icons, "<size=42>A</size>\n" for Title and "\n<size=36>B</size>\n" for Description, so the result is identical. Now take a list with the introduction item, whose Description is "Intro", and one item with everything empty. Old and new both give "\n<size=36>Intro</size>\n" plus "\n" for the first item. The second item's `FullDescription` is empty, so both versions skip it, and the final text is "\n<size=36>Intro</size>\n\n".

A test should build items with every combination of empty, null and set Icons, Title and Description, and compare `FullDescription` against the literal strings above. It should check `TutorialDescription` for a list that mixes empty and non-empty items, including the trailing newline after each kept item. For `InitializeView`, a localization stub with a gap in the numbering should show that the gap is skipped, that later sections still appear, and that a non-empty icons entry is wrapped in "\n\n<line-height=250%>" and "</line-height>".

@@ -38,12 +38,9 @@
         public string FullDescription
         {
             get{
-                    _FullDescription = string.Empty;
-                    _FullDescription += string.IsNullOrEmpty(this.Icons) ? string.Empty : "<size=42>"+this.Icons+"</size>\n";           
-                    _FullDescription += string.IsNullOrEmpty(this.Title) ? string.Empty : "<size=42>"+this.Title+"</size>\n";           
-                    _FullDescription += string.IsNullOrEmpty(this.Description) ? string.Empty : "\n<size=36>"+this.Description+"</size>\n";           
-                       
-                    return _FullDescription;
+                    return Wrap("<size=42>", this.Icons, "</size>\n")
+                         + Wrap("<size=42>", this.Title, "</size>\n")
+                         + Wrap("\n<size=36>", this.Description, "</size>\n");
                 }
         }
 
@@ -61,7 +58,14 @@
                 }
             }
 
-        private string _FullDescription = string.Empty;
+        /// <summary>
+        /// Returns the value wrapped in the given prefix and suffix, or an empty string when the
+        /// value is null or empty, so empty parts leave no tags behind.
+        /// </summary>
+        private static string Wrap(string prefix, string value, string suffix)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : prefix + value + suffix;
+        }
 
     }
 }
@@ -77,7 +81,6 @@
     
     public TextMeshProLabel TutorialDescriptionTextMeshPro;
 
-    private string _TutorialDescription = string.Empty;
     /// <summary>
     /// Joins the FullDescription of every item in order, skipping empty ones and ending each with a
     /// newline. It is rebuilt on every read.
@@ -86,15 +89,11 @@
     {
         get
         {
-            _TutorialDescription = string.Empty;
-
-            this.UIQestEditorTutorialItems.Select(x=>x.FullDescription).ToList().ForEach(x=>
-                {
-                    if(!string.IsNullOrEmpty(x))
-                        _TutorialDescription += x + "\n";
-                });
-
-           return _TutorialDescription;
+            return string.Concat(this.UIQestEditorTutorialItems
+                .Select(x=>x.FullDescription)
+                .Where(x=>!string.IsNullOrEmpty(x))
+                .Select(x=>x + "\n")
+                .ToArray());
         }
     }
 
@@ -103,6 +102,14 @@
 
 
     public ObservableList<UIQestEditorTutorialItem> UIQestEditorTutorialItems = new ObservableList<UIQestEditorTutorialItem>();
+
+    /// <summary>
+    /// Looks up one part (Title, Icons or Description) of a numbered tutorial section.
+    /// </summary>
+    private static string LocalizeSection(int section, string part)
+    {
+        return ScriptLocalization.Get("Dojo/Editor/Tutorial/TutorialSection"+section+part);
+    }
 
     void Start() 
     {
@@ -128,38 +135,42 @@
     /// </summary>
     void InitializeView()
     {
-        UIQestEditorTutorialItem t = new UIQestEditorTutorialItem();
-        t.Title = string.Empty;
-        t.Icons = string.Empty;
-        t.Description = ScriptLocalization.Get("Dojo/Editor/Tutorial/TutorialIntroduction");
-        this.UIQestEditorTutorialItems.Add(t);
+        this.UIQestEditorTutorialItems.Add(new UIQestEditorTutorialItem()
+        {
+            Title = string.Empty,
+            Icons = string.Empty,
+            Description = ScriptLocalization.Get("Dojo/Editor/Tutorial/TutorialIntroduction")
+        });
 
         // Runs from 1 to NumberOfTutorialItems inclusive, so a setting of 3 reads sections 1, 2
         // and 3. A section is added only when its localized title is non-empty.
         for (int i = 1; i < ViewSingleton<DOJOEdytorView>.Instance.ApplicationConfiguration.NumberOfTutorialItems + 1; i++)
         {
-            t = new UIQestEditorTutorialItem();
+            string title = LocalizeSection(i, "Title");
 
-            if(ScriptLocalization.Get("Dojo/Editor/Tutorial/TutorialSection"+i+"Title") != null && ScriptLocalization.Get("Dojo/Editor/Tutorial/TutorialSection"+i+"Title").Length > 0)
+            if(string.IsNullOrEmpty(title))
+                continue;
+
+            string icons = LocalizeSection(i, "Icons");
+
+            this.UIQestEditorTutorialItems.Add(new UIQestEditorTutorialItem()
             {
-
-                    t.Title = ScriptLocalization.Get("Dojo/Editor/Tutorial/TutorialSection"+i+"Title");
-                    // Non-empty icons are pushed down two lines and drawn at 250 percent line
-                    // height.
-                    t.Icons = string.IsNullOrEmpty(ScriptLocalization.Get("Dojo/Editor/Tutorial/TutorialSection"+i+"Icons")) 
-                                ? string.Empty 
-                                : "\n\n<line-height=250%>"+ScriptLocalization.Get("Dojo/Editor/Tutorial/TutorialSection"+i+"Icons")+"</line-height>";
-                    t.Description = ScriptLocalization.Get("Dojo/Editor/Tutorial/TutorialSection"+i+"Description");
-
-                    this.UIQestEditorTutorialItems.Add(t);
-                }
+                Title = title,
+                // Non-empty icons are pushed down two lines and drawn at 250 percent line
+                // height.
+                Icons = string.IsNullOrEmpty(icons) 
+                            ? string.Empty 
+                            : "\n\n<line-height=250%>"+icons+"</line-height>",
+                Description = LocalizeSection(i, "Description")
+            });
         }
 
         // The joined text is copied into the label once, after all items are added.
         TutorialDescriptionTextMeshPro.Text.Value = TutorialDescription;
 
-        this.SetValue("TutorialSprite", LoadingSceneManager.currentQuest.GetQuestEnvironment().editorSprites);
-        this.SetValue("TutorialTextMeshProSprite", LoadingSceneManager.currentQuest.GetQuestEnvironment().editorTextMeshProSprites);
+        var questEnvironment = LoadingSceneManager.currentQuest.GetQuestEnvironment();
+        this.SetValue("TutorialSprite", questEnvironment.editorSprites);
+        this.SetValue("TutorialTextMeshProSprite", questEnvironment.editorTextMeshProSprites);
     }
 
     #region Update Loop
